The frost nova always strikes the whole opposing camp. A weaker variant that freezes only a couple of enemies has to replace the entire sequence, animation and pauses included, just to change who is hit. A variant should be able to state how many enemies it strikes at most. Those enemies should be picked at random with equal chances, and chessmen whose hp has run out should not use up a strike. If nobody is left to strike, no effect should play. Without such a limit, the nova must still crystallise and condition every enemy in random order, as it does today.

The sequence in makeEnemiesTardy takes the list of the opposing camp and uses it for everything: the number of crystals pulled from the pool, the random order, the crystals themselves and the LastAttack condition. Nothing in between decides who is struck. The list is the set of targets, so the nova has exactly one strength, the whole camp. The only way to weaken it is to override the whole coroutine and repeat its animation and pauses, which is a lot to copy for a change in one number.

What I want is a separate step that turns the camp list into targets, with the rest of the sequence working from that result. The number itself fits best as a protected virtual property that returns 0, where zero or less means no limit. The class is already built to be derived from: SuperFrostNova extends it, overrides the battle title and description, and runs makeEnemiesTardy itself. A limited nova needs its own texts anyway, so overriding one more member in the same subclass is the natural place for the number.

I consider reading the limit from the data argument of onAdd and decide against it. That argument is a plain object, and what senders put into it today would have to be checked first; giving it a meaning here could change the behaviour of a component that already receives something. A public settable field is the other candidate, but it would let the strength drift apart from the description the player reads, and a property fixed by the class does not.

The present shuffle cannot simply be cut off after the first few entries. It swaps every position with an index drawn from the whole list, and that does not produce all orders equally often. With three enemies A, B and C there are 27 equally likely sequences of draws and only 6 orders, so the split cannot be even. Counting who lands in first place gives A 9 times, B 10 times and C 8 times. While the order only decides when a crystal appears, nobody is harmed by that. Once the order decides who is conditioned, it becomes a small but real unfairness tied to list position.

So the new selection draws each position only from those not yet settled, with Random.Range(i, targets.Count). For the same three enemies and a limit of 1, the first draw is an index from 0 to 2, each with a chance of one third, and the later step starts at index 1 and never touches the first place again. Each enemy is struck a third of the time. The unlimited nova uses the same shuffle, so its crystals still come in random order, only without the slight lean.

The comment above the list says it is not filtered by hp, and that matters more with a limit. If a nova may strike two enemies and one pick falls on a chessman with no hp left, half of its effect is wasted. I therefore skip chessmen whose hp is not above 0, but only when a limit is in force. Applying that filter to the unlimited nova would change whom it conditions today, and nothing in this need calls for that.

Take five enemies with hp 0, 3, 4, 1 and 6. Under the present lines the pool is asked for five crystals, five are placed and all five chessmen receive LastAttack, the one at 0 included. With the default limit of 0 the new lines do the same. With a limit of 2, four chessmen are candidates, two of them remain after the shuffle, and two crystals and two conditions follow. The staggered delays shrink with them, since there is one per crystal.

The edges follow from the same steps. A limit of 2 with a single living enemy strikes that one, because the list is cut only when it is longer than the limit. A limit of 2 with a camp entirely at 0 hp leaves no targets, and then the guard has to look at the chosen targets and not at the raw list; otherwise the casting animation would play and nothing would come after it. A null list leads to an empty selection, so it still skips the sequence as it does now.

The selection has to happen before the crystals are prepared, because the pool is asked for one per target. That moves the shuffle ahead of the casting animation, where today it runs just after it. The order is still settled before the first crystal on an enemy appears, so the visible sequence is unaffected. It also means that the hp check reflects the moment the nova starts. A target whose hp runs out during the pauses stays a target, which matches how the present code holds on to its list from start to finish.

I build a new list for the targets and leave the one from the unit controller alone. Today the shuffle rewrites that list in place. Whether it is a fresh list on each call would need checking, but cutting entries off a list that someone else might hold would be much worse than reordering it, and a copy removes the question at the cost of one small allocation per nova.

Both remaining loops, the one placing crystals and the one adding the condition, must walk the targets and not the camp. If only one of them moved over, enemies would be crystallised without being conditioned or the reverse. The shared ConditionData instance and the pauses stay as they are. The opening comment, which says that every chessman of the camp is covered, needs to mention the limit, and the comments about one crystal or one condition per enemy should speak of targets.

A test should pin down that the default strikes every enemy, including one at 0 hp, exactly once. With a small subclass it should check that a limit of 2 conditions two distinct living enemies, that a limit above the number of living enemies takes all of them, and that a camp at 0 hp triggers no crystal at all. A loop over many selections with three enemies and a limit of 1 can confirm roughly equal shares, with a generous tolerance so that it does not fail by chance.

@@ -1,6 +1,8 @@
 /*
- * When its own chessman enters while alive, this component covers every chessman of the opposing
- * camp with a crystal effect in random order and then gives each one the LastAttack condition.
+ * When its own chessman enters while alive, this component covers chessmen of the opposing camp
+ * with a crystal effect in random order and then gives each one the LastAttack condition. The
+ * whole camp is struck unless a derived class overrides targetLimit, in which case pickTargets
+ * draws at most that many living enemies at random.
  * makeEnemiesTardy runs the sequence, while prepareFxObjects and preAnimation handle effects
  * before the per-enemy crystals appear. makeEnemiesTardy is virtual and protected, so a derived
  * class can replace the sequence.
@@ -14,6 +16,14 @@
     public FrostNova()
         : base()
     { }
+
+    /// <summary>
+    /// The most enemies one nova strikes. Zero or less means the whole opposing camp.
+    /// </summary>
+    protected virtual int targetLimit
+    {
+        get { return 0; }
+    }
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
@@ -53,50 +63,74 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
+    /// <summary>
+    /// Chooses the chessmen one nova strikes, in random order. Without a limit that is every enemy
+    /// given. With a limit, chessmen whose hp has run out are passed over, so that they do not use
+    /// up a strike. The given list itself is not changed.
+    /// </summary>
+    protected List<Chessman> pickTargets(IEnumerable<Chessman> enemies)
+    {
+        int limit = targetLimit;
+        bool limited = limit > 0;
+        var targets = new List<Chessman>();
+        foreach (Chessman enemy in enemies)
+        {
+            if (!limited || enemy.hp > 0)
+            {
+                targets.Add(enemy);
+            }
+        }
+
+        // Draws each position only from those not yet settled, so that every enemy has the same
+        // chance to end up within the limit.
+        for (int i = 0; i < targets.Count - 1; ++i)
+        {
+            int r = Random.Range(i, targets.Count);
+            Chessman tmp = targets[i];
+            targets[i] = targets[r];
+            targets[r] = tmp;
+        }
+
+        if (limited && targets.Count > limit)
+        {
+            targets.RemoveRange(limit, targets.Count - limit);
+        }
+        return targets;
+    }
+
     protected virtual IEnumerator makeEnemiesTardy()
     {
         GamePlayManager gm = GamePlayManager.instance;
         // The opposing camp comes from the player who owns this chessman's camp. The list is not
         // filtered by hp.
         var enemyList = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (enemyList != null && enemyList.Count > 0)
+        var targets = enemyList != null ? pickTargets(enemyList) : new List<Chessman>();
+        if (targets.Count > 0)
         {
-            // One ConditionData instance is passed to every enemy.
+            // One ConditionData instance is passed to every target.
             ConditionData lastAttack = new ConditionData();
             lastAttack.name = "LastAttack";
 
-            // Pulls one crystal per enemy from the pool and switches each one off before the
+            // Pulls one crystal per target from the pool and switches each one off before the
             // casting animation.
-            prepareFxObjects(gm, enemyList.Count);
+            prepareFxObjects(gm, targets.Count);
             yield return StartCoroutine(preAnimation(gm));
-
-            Chessman tmp = null;
-            // Swaps each position with a random index anywhere in the list, so crystals appear on
-            // enemies in a random order. The effects are only visual, since every enemy still gets
-            // the condition.
-            for (int i = 0; i < enemyList.Count; ++i)
-            {
-                tmp = enemyList[i];
-                int r = Random.Range(0, enemyList.Count);
-                enemyList[i] = enemyList[r];
-                enemyList[r] = tmp;
-            }
 
             yield return new WaitForSeconds(0.3f);
             GameObject fx = null;
-            for (int i = 0; i < enemyList.Count; ++i)
+            for (int i = 0; i < targets.Count; ++i)
             {
                 fx = gm.resourcePool.getNextObject("crystal01");
-                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(enemyList[i].point));
+                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(targets[i].point));
                 // A random float delay of up to 0.3 seconds staggers the crystals.
                 yield return new WaitForSeconds(Random.Range(0, 0.3f));
             }
             yield return new WaitForSeconds(0.5f);
 
             // Conditions are applied only after every crystal is shown and a 0.5-second pause.
-            for (int i = 0; i < enemyList.Count; ++i)
+            for (int i = 0; i < targets.Count; ++i)
             {
-                enemyList[i].cm.addCondition(lastAttack, _chessman);
+                targets[i].cm.addCondition(lastAttack, _chessman);
             }
 
         }
